The file that decides which entries of the language/country combo box leave the Normal group must name every key in full. To cover all keys that begin the same way, someone has to list each one, and a key added later lands in Normal until the file is updated as well. A line ending in an asterisk should stand for every key that begins with the text before it, and a lone asterisk for every key. Lines without a trailing asterisk must keep matching whole keys exactly, case included, and an unreadable file must still leave everything in Normal.

Today the constructor reads all lines of the file, trims each one, stores them in _keysSorted and sorts that list. Convert casts the incoming value to a string and asks the list whether it contains it. A hit gives the None group, anything else gives Normal. The only thing a line can say is therefore "this one exact key", and the comparison is ordinal and case-sensitive.

That is awkward for data made up of languages and countries, because such keys probably come in families that share a beginning. If the file has the line de-DE, the value de-DE goes to None, but de-AT goes to Normal unless it has a line of its own. Somebody who wants the whole family treated alike has to know all its members, and a member that arrives later is silently placed in the wrong group. Nothing fails, the item just appears among the others.

I want one more form of entry: a trailing asterisk, meaning every key with that beginning. With the single line de*, the present code looks for the literal text de*, so de-DE and de-AT both come out as Normal. With the new code the line is kept as the beginning de, and both values come out as None, while fr-FR still comes out as Normal. With the line de-DE and no asterisk, de-DE gives None and de-AT gives Normal, before and after.

I considered treating every line as a beginning, which would need no marker at all. That would change what existing files mean: a short key that happens to start a longer one would suddenly pull the longer one along. Regular expressions would be more powerful, but a dot or a bracket in an existing line would take on a new meaning, and a malformed expression would throw inside a try block that swallows everything, so one bad line could cost the rest of the file. An explicit asterisk at the end is easy to type and leaves all other lines alone.

The two kinds of entry are matched differently, so I keep them apart. Complete keys go into a HashSet with StringComparer.Ordinal, which compares as the list does now. Beginnings go into a list that is scanned with an ordinal StartsWith. I name the comparison explicitly because the one-argument StartsWith follows the current culture, and grouping must not depend on the user's regional settings. The sort has no remaining purpose: membership does not depend on order, neither in the present list nor in the new collections, so it goes.

Some edge cases need a decision. A null value passes the cast today and is not found in the list, so it yields Normal. StartsWith on null would throw, so the lookup has to check for null first and answer no. A blank line trims to an empty string and today matches an empty value; it stays a complete key, because it does not end in an asterisk. A lone asterisk leaves an empty beginning, which every string starts with, so it moves every non-null item to None. That follows from the rule, and I prefer it to a special case.

An existing file could already contain a line ending in an asterisk. Today it matches only a key with that literal text. That key also starts with the text before the asterisk, so it still lands in None; what is new is that other keys with the same beginning join it. I think such lines are unlikely, but it is worth checking the files that are delivered. An asterisk in any other position stays an ordinary character, and de** simply means the beginning de*.

The error handling stays as it is. ReadAllLines either returns all lines or throws before the loop starts, so a failed read leaves both collections empty and every item in Normal. The comment in the try block speaks of one list, so it has to be reworded, as does the comment above the cast in Convert, which describes a plain Contains. The constructor's documentation for fileName is empty, and it is the natural place to describe the two kinds of line, since whoever maintains the file needs to know them.

A test should write a temporary file with one complete key and one asterisk entry, then check an exact hit, a second key sharing the complete key's beginning that must remain Normal, two keys covered by the asterisk entry, and a key of the right beginning in the wrong case that must remain Normal. Further cases are null, a lone asterisk, a line with surrounding spaces, and a path that does not exist. The precise shape of the keys the combo box supplies still has to be checked, but the rule does not depend on any separator.

@@ -17,18 +17,29 @@
     /// <summary>
     /// Build the group name based on a filelist specified in the file "fileName"
     /// </summary>
-    /// <param name="fileName"></param>
+    /// <param name="fileName">
+    /// Text file with one entry per line. An entry is either a complete key or the beginning of a
+    /// key followed by an asterisk, which then stands for every key with that beginning.
+    /// </param>
     public CountryLanguageToGroupNameConverter(string fileName)
     {
         if (File.Exists(fileName))
         {
             try
             {
-                // Any read error is swallowed and leaves the list empty, so every item is then put
-                // in the Normal group.
-                _keysSorted = File.ReadAllLines(fileName).Select(item => item.Trim()).ToList();
-
-                _keysSorted.Sort();
+                // Any read error is swallowed and leaves both collections empty, so every item is
+                // then put in the Normal group.
+                foreach (var entry in File.ReadAllLines(fileName).Select(item => item.Trim()))
+                {
+                    if (entry.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        _prefixes.Add(entry.Substring(0, entry.Length - 1));
+                    }
+                    else
+                    {
+                        _keys.Add(entry);
+                    }
+                }
             }
             catch
             {
@@ -37,9 +48,15 @@
     }
 
     /// <summary>
-    /// Keys which are in this list are sorted alphabeta (others are shown before)
+    /// Complete keys; items equal to one of them are sorted alphabeta (others are shown before)
     /// </summary>
-    private List<string> _keysSorted = new();
+    private readonly HashSet<string> _keys = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Beginnings of keys (without the asterisk); items starting with one of them are treated
+    /// like the complete keys
+    /// </summary>
+    private readonly List<string> _prefixes = new();
 
     #region IValueConverter Member
 
@@ -53,11 +70,11 @@
     /// <returns>A converted value</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Throws InvalidCastException for non-string values; Contains is a case-sensitive ordinal
-        // comparison on the trimmed lines.
+        // Throws InvalidCastException for non-string values; the lookup is a case-sensitive ordinal
+        // comparison with the trimmed lines.
         var current = (string)value;
 
-        if (_keysSorted.Contains(current))
+        if (IsListed(current))
         {
             // Items listed in the file go to the None group; everything else goes to Normal.
             return CountryLanguageGroupOrderSeparator.None;
@@ -80,4 +97,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Check whether a key is covered by the file, either completely or by its beginning
+    /// </summary>
+    /// <param name="key">Key to look up, null is never covered</param>
+    /// <returns>True if an entry of the file covers the key</returns>
+    private bool IsListed(string key)
+    {
+        if (key == null)
+        {
+            return false;
+        }
+
+        return _keys.Contains(key)
+            || _prefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal));
+    }
 }
